The idle scroll hint on the parents' screen is blunt. It fires every 15 seconds forever, even when the list fits on screen or the parent has already scrolled it. It keeps forcing the list to move when a press lands in the middle of the bounce, and it keeps bouncing while the screen is closing. When the screen is hidden and shown again, the hint fires right away because the hidden time counts as idle time. Only a left-button press counts as activity. The hint should appear only when it can still help someone find the scrolling, and it should never fight a parent's own input.

Today the idle hint is driven by a single timestamp. Update resets lastInteractionTime only when Input.GetMouseButtonDown(0) is true. Once Time.time minus that timestamp passes hintDelay, it resets the clock and starts HintScroll. That coroutine writes a velocity of -100 and then +50 on scroller every frame for a quarter of a second. Nothing else is tracked. There is no handle on the running coroutine and no notion of whether the list can scroll at all. Nothing records whether the parent has already scrolled it, and the hint does not look at the loadingIntro flag.

Several weaknesses follow directly from this. The hint exists to show that the list scrolls. If the content is no taller than the viewport, or the ScrollRect is not vertical, the bounce teaches nothing and just jiggles the screen every 15 seconds. Once the parent has dragged the list by hand, the lesson has been learned, yet the hint keeps repeating as long as no left-button press arrives. Pressing resets the clock, but the coroutine that is already running keeps overwriting scroller.velocity for the rest of its 0.25 seconds. A parent who starts a drag in that window has the list pulled against their finger. After BackButton sets loadingIntro, the exit animation plays for 0.35 seconds before LoadIntro changes scene, and nothing stops a hint from starting or continuing in that time.

The re-show case is the subtlest. Unity does not run Update on a disabled component, but Time.time keeps advancing. If the screen is hidden for 40 seconds and shown again, the first Update sees an idle time of about 40, which is more than 15, so a hint fires on the first frame. That happens before the parent has even looked at the screen. The comment in Start promises that the first hint comes hintDelay seconds after opening, but that holds only for the first time the screen opens.

Activity detection is also narrow. A mouse wheel, a key press or a finger that stays down never counts, because only the frame the left button goes down resets the clock. On desktop a parent can scroll the list with the wheel and still get hinted at.

I want the hint to be a feature that knows when it is useful, rather than a timer. The plan is to keep the existing timing and bounce shape, since those are tuned and commented, and to change everything around them. First, a broader activity check: any key or button going down, the left button or a touch being held, and a non-zero Input.mouseScrollDelta. Second, a handle to the running coroutine, so a press can stop it at once and two hints can never overlap. Third, a flag that records that the parent has scrolled the list by hand. Fourth, a gate that checks loadingIntro, that flag, the running handle, and whether the content actually overflows the viewport.

To tell a hand scroll from movement caused by the hint, I compare scroller.normalizedPosition with the previous frame. I count a change only while a pointer is held or the wheel moved, and only when no hint is running. The bounce and its elastic settle happen with no pointer down, so they do not count. A plain tap on a button leaves the position unchanged, so it does not count either. The threshold is a squared distance of 0.0001, a normalized change of about 0.01, which ignores float noise but catches any real drag. One edge case is a press that lands just after a hint and catches the tail of its elastic settle. It could be taken for a hand scroll, and the only effect is that hints stop a little early, which is harmless.

For the overflow test I compare scroller.content's rect height with the viewport's. When no viewport is assigned, ScrollRect falls back to its own transform, so I do the same. If content is null I return false, because a ScrollRect without content ignores velocity anyway. The hint also requires scroller.vertical, since the bounce only moves along y.

The code offers another way to detect hand scrolling: listening to the ScrollRect's value-changed event. I am not using it because that event also fires for the hint's own motion and the elastic return. I would still need the pointer test to filter those out, and I would have to add and remove a listener besides. Polling the position in Update keeps everything in the one place that already owns the idle clock. I also considered capping the number of hints per visit, but that would be a new number with no basis in the current lines. The hand-scroll flag already captures the real reason to stop.

For the re-show problem I add OnEnable, which resets lastInteractionTime and takes a fresh reading of the scroll position when scroller is set. OnEnable runs before Start on the first activation. Start still sets the clock afterwards, so the first-open behaviour is unchanged, and I adjust its comment to say the clock restarts whenever the screen is shown. I also add OnDisable, which stops any running hint. Deactivating the GameObject stops coroutines on its own, but setting enabled to false on the component does not. Either way the handle has to be cleared so the gate does not think a hint is still running when the screen comes back.

HintScroll itself keeps its two loops and velocities. At the end it clears the handle, so the next idle period can start a fresh hint. BackButton calls the stop helper right after setting loadingIntro, so an exit during a bounce does not drag the list while the animation plays. The gate then refuses any further hint because loadingIntro is true. The Escape path goes through BackButton, so it gets the same treatment. Escape also counts as activity through Input.anyKeyDown, which is fine because the screen is leaving anyway.

Some things stay as they are on purpose. The early return when scroller is missing is unchanged, along with the comment saying Escape is skipped in that case. Store links, CheckToggle, toggleMoreApps, the Blocker field and the public fields that other code assigns keep their names and types. The stub that builds this screen sets moreLink, rateLink, Blocker, scroller, the toggle and the back-button parts, and tests read rateLink and moreLink per store. None of that is touched. The clock is still reset before a hint is tried, so an idle screen with a useful hint still bounces about every 15 seconds. When the gate says no, the clock still restarts, so the gate runs once per idle period rather than every frame.

Two examples. Suppose the scene opens and nobody touches it, with content 600 units tall in a viewport of 800. Today a hint starts at just over 15 seconds and again about every 15 seconds after that. With the new lines the gate sees 600 is not greater than 800 and no hint ever runs. Now take content 2000 units tall. The parent drags it once at 5 seconds and then leaves it. Today the drag resets the clock at the press, and hints begin around 20 seconds and repeat. With the new lines the drag moves normalizedPosition while the button is held, the flag is set, and no hint ever starts. If the parent never drags, hints run as before at about 15, 30 and so on. A press during one of them now ends the forced velocity on that same frame.

The header comment describes what Update does, so I extend it to say the nudge only happens while the list can scroll and has not been scrolled by hand. A test should pin down five things. No hint runs when content fits the viewport. A simulated drag stops all later hints. A press during a hint ends the forced velocity at once. No hint starts after BackButton. Showing the screen again after a hidden period longer than hintDelay does not hint on the first frame.

@@ -1,8 +1,9 @@
 /*
  * Holds the store links and settings for the parents' screen. Start picks the rate and more-apps
  * links from DeviceSystem.DS.store and matches the more-apps toggle and panel to the saved
- * "moreAppsOFF" preference. Update nudges the scroll view after idle time and maps Escape to the
- * back action. The back action plays its animation and sound before loading the intro scene.
+ * "moreAppsOFF" preference. Update nudges the scroll view after idle time, but only while the list
+ * can scroll and the parent has not yet scrolled it by hand, and maps Escape to the back action.
+ * The back action plays its animation and sound before loading the intro scene.
  * OpenURL reads moreLink, rateLink and Blocker from this component.
  */
 using System.Collections;
@@ -36,6 +37,15 @@
 
 	private float hintDelay = 15f;
 
+	// The running hint, so a press can cut it short and a second one never starts on top of it.
+	private Coroutine hintRoutine;
+
+	// Set once the parent scrolls the list by hand; after that the list needs no more hints.
+	private bool userHasScrolled;
+
+	// Scroll position seen on the previous frame, to tell a hand drag from a plain tap.
+	private Vector2 lastScrollPosition;
+
 	private void Start()
 	{
 		// If the store matches none of the three cases, both links keep whatever values were set
@@ -56,9 +66,26 @@
 			rateLink = "market://details?id=com.ixtaza.welrivia";
 		}
 		CheckToggle();
-		// The idle clock starts here, so the first hint comes hintDelay seconds after the scene
-		// opens rather than counting from game start.
+		// The idle clock starts here, and again whenever the screen is shown, so the first hint
+		// comes hintDelay seconds after the scene opens rather than counting from game start.
 		lastInteractionTime = Time.time;
+	}
+
+	private void OnEnable()
+	{
+		// Time spent hidden does not count as idle time, so showing the screen again does not
+		// start a hint on the first frame.
+		lastInteractionTime = Time.time;
+		if (scroller)
+		{
+			lastScrollPosition = scroller.normalizedPosition;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Disabling only the component leaves coroutines running, so the hint is stopped here.
+		StopHint();
 	}
 
 	private void Update()
@@ -68,20 +95,81 @@
 		{
 			return;
 		}
-		if (Input.GetMouseButtonDown(0))
+		if (UserInteracted())
 		{
 			lastInteractionTime = Time.time;
-		}
-		// The clock is reset before the hint starts, so hints repeat about every 15 seconds while
-		// no press arrives.
+			StopHint();
+		}
+		TrackManualScroll();
+		// The clock is reset before the hint is tried, so hints repeat about every 15 seconds while
+		// no interaction arrives and a hint can still help.
 		if (Time.time - lastInteractionTime > hintDelay)
 		{
 			lastInteractionTime = Time.time;
-			StartCoroutine(HintScroll());
+			if (HintWanted())
+			{
+				hintRoutine = StartCoroutine(HintScroll());
+			}
 		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			BackButton();
+		}
+	}
+
+	private bool UserInteracted()
+	{
+		// Any key or button press, a held pointer or touch, or the scroll wheel counts as activity,
+		// not only the frame the left mouse button goes down.
+		if (Input.anyKeyDown || Input.GetMouseButton(0) || Input.touchCount > 0)
+		{
+			return true;
+		}
+		return Input.mouseScrollDelta != Vector2.zero;
+	}
+
+	private void TrackManualScroll()
+	{
+		Vector2 position = scroller.normalizedPosition;
+		bool pointerScrolling = Input.GetMouseButton(0) || Input.touchCount > 0 || Input.mouseScrollDelta != Vector2.zero;
+		// Movement while a pointer is held or the wheel turns is the parent's own scrolling; the
+		// hint and its elastic settle move the list with no pointer down and are ignored.
+		if (hintRoutine == null && pointerScrolling && (position - lastScrollPosition).sqrMagnitude > 0.0001f)
+		{
+			userHasScrolled = true;
+		}
+		lastScrollPosition = position;
+	}
+
+	private bool HintWanted()
+	{
+		// No hint while the screen is leaving, once the parent has found the scrolling, while one
+		// is already running, or when there is nothing further to scroll to.
+		if (loadingIntro || userHasScrolled || hintRoutine != null)
+		{
+			return false;
+		}
+		return ContentOverflows();
+	}
+
+	private bool ContentOverflows()
+	{
+		RectTransform content = scroller.content;
+		if (content == null || !scroller.vertical)
+		{
+			return false;
+		}
+		RectTransform viewport = scroller.viewport != null ? scroller.viewport : (RectTransform)scroller.transform;
+		return content.rect.height > viewport.rect.height;
+	}
+
+	private void StopHint()
+	{
+		// Ending the bounce at once keeps the forced velocity from fighting the parent's drag.
+		if (hintRoutine != null)
+		{
+			StopCoroutine(hintRoutine);
+			hintRoutine = null;
 		}
 	}
 
@@ -104,6 +192,7 @@
 			scroller.velocity = new Vector2(0f, 50f);
 			yield return null;
 		}
+		hintRoutine = null;
 	}
 
 	private void CheckToggle()
@@ -177,6 +266,7 @@
 		if (!loadingIntro)
 		{
 			loadingIntro = true;
+			StopHint();
 			backButtonAnimator.SetTrigger("End");
 			backButtonAudioSource.Play();
 			StartCoroutine("LoadIntro");
